Plate keeps two full copies of the column mapping for Element_3D_Nailing_Plates, one in the constructor and one in GetAll. A comment warns that they must be kept in step by hand. GetAll also runs the five related loads for every plate while the listing reader and its connection are still open, so that connection stays held through all the nested lookups.

The loading should be reworked so that:
- each plate row is mapped in exactly one place;
- the related objects load the same way for one plate and for all plates;
- no plate query connection is held open while those related lookups run.

Results for callers must stay the same.

Today a Plate is built in two places that do the same thing by hand. The constructor runs "select * from Element_3D_Nailing_Plates where id=" with the given Id and copies about twenty columns into this. GetAll runs the unfiltered query and copies the same columns into a new Plate() per row. The two blocks match line for line, including the NULL handling for approval and for the two excel ID columns. The comment above GetAll's copy says outright that the two must be kept in step. Any new column, renamed column or changed NULL rule has to be made twice, and nothing catches a miss.

The same split applies to the related loads. Each path builds the element type, the simplified geometry, the advanced geometry, the conditions of use and the product codes with the same five calls: Element_Type, Items_Simplified_geom.getAll, Items_Advanced_Geom, Condition_use.getAll and Product_code.getAll. One path writes them against this and the other against plate.

The second weakness is where those loads happen. In GetAll they sit inside the while (objReader.Read()) loop. For every row, the listing reader and its Jet connection stay open while five more loads run. The comments say at least Items_Simplified_geom.getAll and Product_code.getAll open connections of their own, and the other three probably do as well. The constructor is a milder case of the same thing: its loads sit inside the try, after the loop but before objReader.Close() and the finally that closes the connection. So one connection to the file is always held while others are opened against it. Through Datafile.GetAllPlates, every caller of the full listing pays for this, and with a table of 20 plates the listing connection is held across all 100 related calls. Jet is not generous with concurrent connections and open readers on one file, and nothing here needs the outer reader once a row has been copied out.

My plan is to give the row mapping one home: a private instance method, ReadRow, that takes the reader and fills this from its current row. I make it an instance method rather than a static factory because the constructor has to fill this and cannot assign a freshly built Plate to itself. With an instance method, the constructor calls this.ReadRow(objReader) and GetAll calls plate.ReadRow(objReader) on a new Plate(), and both share one body. That body keeps every read exactly as it is today: the GetOrdinal lookups, the datsheet_pdf_ID column name behind the datasheet_pdf_ID property, approval becoming "" when NULL, and the two excel IDs staying 0 when NULL. The comments that explain those points move with it.

The five related loads get a second private method, LoadRelated(Filepath). It runs the same five calls in the same order against this. The order matters a little, because a failure in an earlier load stops the later ones, and I keep it as it is.

With those two pieces in place, the connection handling follows. In the constructor, the read loop just calls ReadRow. After the loop, objReader.Close() runs, then the finally closes the connection, and only then does the constructor call LoadRelated. In GetAll, the loop maps each row into a Plate and adds it to the list; nothing else happens per row. After the loop the reader is closed and the finally closes the connection. A foreach over the list then calls LoadRelated on each plate in list order. The listing connection is therefore closed before any related call starts.

The code suggests another route: keep the loads inside the loop and only extract the mapping. That would remove the duplication but keep the held-open connection, which is half the problem. I also considered a shared static helper that returns a new Plate and letting the constructor copy its fields over. That would bring back a field-by-field copy, which is the very thing I am removing.

Some behaviour has to stay exactly the same. With Id = 7 and a matching row, the constructor today fills the fields from that row and then runs the five loads with element_type_ID, ID = 7 and adv_geom_excel_ID from the row. Under the new lines, the same fields come out of ReadRow, and the same five loads run with the same keys, just after the connection is closed. With Id = 999 and no matching row, the loop body never runs, ID and the other keys stay 0, and the loads run with zeros. That is what the constructor's doc comment promises today, and it stays true because LoadRelated runs unconditionally after the loop.

The constructor also uses "the keys of the last row read" if the query somehow returns several rows. That stays the same too: each ReadRow call overwrites this, and LoadRelated runs once after the last one.

For GetAll, take a table of 20 valid plates. Today the result is a list of 20 plates in reader order, each with its five related objects, produced by 1 listing query and 100 related calls made while the listing connection is open. Under the new lines the list is the same: the same 20 plates in the same order, and the same 100 related calls with the same keys. The calls now run after the listing connection is closed, grouped plate by plate. A caller through Datafile.GetAllPlates still gets a fully loaded List<Plate>.

One case does change in a way I accept. Suppose row 3 has a NULL name. Today rows 1 and 2 are mapped and their ten related calls run before GetString throws on row 3. Under the new lines the throw happens while mapping row 3, before any related call has run. In both cases the same exception escapes GetAll and the caller gets no list, so nothing observable to a caller changes except that fewer wasted lookups run first.

Reader handling is another edge case. GetAll today never calls objReader.Close() and relies on conn.Close() in the finally, so I add an explicit close after the loop there too. If the loop throws, the reader is left to the connection's close, as it is today in both methods. The constructor's explicit close moves up to just after its loop, before the finally.

GetAll now maps all rows before loading anything. That changes nothing about memory in practice, because the finished list already holds every plate. The foreach variable is named plate like the one inside the while block. The two scopes are siblings and neither encloses the other, so the compiler accepts it.

Several comments become false and need mending. The constructor's note says the loads run inside the try while the connection is still open. GetAll's note says the loads run inside the read loop with the outer reader open. The finally's comment says it closes the connection "whether the listing or any nested load threw", but nested loads no longer run inside that try, so it should speak only of the listing. The note warning that the two mappings must be kept in step goes away, because there is now one mapping. The file header and the two doc comments get a sentence saying that the mapping and the related loads are shared and run after the plate query's connection is closed. The property doc comments stay true: simplified_geom is still filled by Items_Simplified_geom.getAll with the plate's ID, and the list fields are still replaced by what the getAll calls return.

A test should pin down that GetAll returns the same count, order and field values as before, and that each plate's related objects match what the constructor loads for the same id. It should also check that a NULL approval still becomes "", that NULL excel IDs still become 0, and that an unknown id still yields ID 0 with loads run against zero keys. Finally, it should check that a row with a NULL in a non-nullable column makes GetAll throw before any related load runs.

@@ -5,7 +5,9 @@
  * the simplified geometry rows, the advanced geometry, the conditions of use and the product
  * codes, each through its own class and the same file path. The constructor does this for one
  * plate by id, and GetAll does it for every plate in the table. In both, the plate row must be
- * read before the related loads run, because they depend on its keys.
+ * read before the related loads run, because they depend on its keys. The column mapping and the
+ * related loads are each written once and shared by both, and the related loads run only after
+ * the connection of the plate query has been closed.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,68 @@
 
 
         /// <summary>
+        /// Copies the columns of the current row of an Element_3D_Nailing_Plates reader into this
+        /// plate. This is the only copy of the column mapping: the constructor and GetAll both use it.
+        /// </summary>
+        private void ReadRow(OleDbDataReader objReader)
+        {
+            this.ID = objReader.GetInt32(objReader.GetOrdinal("ID"));
+            this.datafile_ID = objReader.GetInt32(objReader.GetOrdinal("datafile_ID"));
+            this.element = objReader.GetString(objReader.GetOrdinal("element"));
+            this.element_type_ID = objReader.GetInt32(objReader.GetOrdinal("element_type_ID"));
+            this.name = objReader.GetString(objReader.GetOrdinal("name"));
+            // approval may be NULL and is then set to an empty string, so after a row has
+            // been read, approval is never null.
+            if (!objReader.IsDBNull(objReader.GetOrdinal("approval")))
+            {
+                this.approval = objReader.GetString(objReader.GetOrdinal("approval"));
+            }else{
+                this.approval = "";
+            }
+            // The property datasheet_pdf_ID is read from the column named datsheet_pdf_ID.
+            this.datasheet_pdf_ID = objReader.GetInt32(objReader.GetOrdinal("datsheet_pdf_ID"));
+            this.approval_pdf_ID = objReader.GetInt32(objReader.GetOrdinal("approval_pdf_ID"));
+            this.dop_pdf_ID = objReader.GetInt32(objReader.GetOrdinal("dop_pdf_ID"));
+            this.reduction_density = objReader.GetDecimal(objReader.GetOrdinal("reduction_density"));
+            this.associated_density = objReader.GetDecimal(objReader.GetOrdinal("associated_density"));
+            this.factor = objReader.GetDecimal(objReader.GetOrdinal("factor"));
+            this.simplified_geometry = objReader.GetBoolean(objReader.GetOrdinal("simplified_geometry"));
+            this.advanced_geometry = objReader.GetBoolean(objReader.GetOrdinal("advanced_geometry"));
+            this.wood_class_name = objReader.GetString(objReader.GetOrdinal("wood_class_name"));
+            this.wood_class_ID = objReader.GetInt32(objReader.GetOrdinal("wood_class_ID"));
+            this.include_geometry = objReader.GetString(objReader.GetOrdinal("include_geometry"));
+            // Only these two ID columns and approval are checked for NULL; every other
+            // typed read here throws if its column is NULL.
+            if (!objReader.IsDBNull(objReader.GetOrdinal("simpl_geom_excel_ID")))
+            {
+                this.simpl_geom_excel_ID = objReader.GetInt32(objReader.GetOrdinal("simpl_geom_excel_ID"));
+            }
+            if (!objReader.IsDBNull(objReader.GetOrdinal("adv_geom_excel_ID")))
+            {
+                this.adv_geom_excel_ID = objReader.GetInt32(objReader.GetOrdinal("adv_geom_excel_ID"));
+            }
+        }
+
+
+        /// <summary>
+        /// Loads the element type, simplified geometry, advanced geometry, conditions of use and
+        /// product codes from this plate's keys, each through its own class and the same file path.
+        /// It must run after ReadRow, and it is called once the plate query's connection is closed.
+        /// </summary>
+        private void LoadRelated(String Filepath)
+        {
+            this.Element_type = new Element_Type(this.element_type_ID, Filepath);
+            this.simplified_geom = Items_Simplified_geom.getAll(this.ID, Filepath);
+            this.advancedGeom = new Items_Advanced_Geom(this.adv_geom_excel_ID, Filepath);
+            this.conditions_use = Condition_use.getAll(this.ID, Filepath);
+            this.products_code = Product_code.getAll(this.ID, Filepath);
+        }
+
+
+        /// <summary>
         /// Builds one fully loaded plate from the row whose id equals Id. If no row matches, ID and
-        /// the other keys stay 0, and the related loads still run with those zeros.
+        /// the other keys stay 0, and the related loads still run with those zeros. The related
+        /// loads run once the plate query's connection is closed.
         /// </summary>
         public Plate(int Id, String Filepath)
         {
@@ -102,58 +164,18 @@
 
                 while (objReader.Read())
                 {
-                    this.ID = objReader.GetInt32(objReader.GetOrdinal("ID"));
-                    this.datafile_ID = objReader.GetInt32(objReader.GetOrdinal("datafile_ID"));
-                    this.element = objReader.GetString(objReader.GetOrdinal("element"));
-                    this.element_type_ID = objReader.GetInt32(objReader.GetOrdinal("element_type_ID"));
-                    this.name = objReader.GetString(objReader.GetOrdinal("name"));
-                    // approval may be NULL and is then set to an empty string, so after a row has
-                    // been read, approval is never null.
-                    if (!objReader.IsDBNull(objReader.GetOrdinal("approval")))
-                    {
-                        this.approval = objReader.GetString(objReader.GetOrdinal("approval"));
-                    }else{
-                        this.approval = "";
-                    }
-                    // The property datasheet_pdf_ID is read from the column named datsheet_pdf_ID.
-                    this.datasheet_pdf_ID = objReader.GetInt32(objReader.GetOrdinal("datsheet_pdf_ID"));
-                    this.approval_pdf_ID = objReader.GetInt32(objReader.GetOrdinal("approval_pdf_ID"));
-                    this.dop_pdf_ID = objReader.GetInt32(objReader.GetOrdinal("dop_pdf_ID"));
-                    this.reduction_density = objReader.GetDecimal(objReader.GetOrdinal("reduction_density"));
-                    this.associated_density = objReader.GetDecimal(objReader.GetOrdinal("associated_density"));
-                    this.factor = objReader.GetDecimal(objReader.GetOrdinal("factor"));
-                    this.simplified_geometry = objReader.GetBoolean(objReader.GetOrdinal("simplified_geometry"));
-                    this.advanced_geometry = objReader.GetBoolean(objReader.GetOrdinal("advanced_geometry"));
-                    this.wood_class_name = objReader.GetString(objReader.GetOrdinal("wood_class_name"));
-                    this.wood_class_ID = objReader.GetInt32(objReader.GetOrdinal("wood_class_ID"));
-                    this.include_geometry = objReader.GetString(objReader.GetOrdinal("include_geometry"));
-                    // Only these two ID columns and approval are checked for NULL; every other
-                    // typed read here throws if its column is NULL.
-                    if (!objReader.IsDBNull(objReader.GetOrdinal("simpl_geom_excel_ID")))
-                    {
-                        this.simpl_geom_excel_ID = objReader.GetInt32(objReader.GetOrdinal("simpl_geom_excel_ID"));
-                    }
-                    if (!objReader.IsDBNull(objReader.GetOrdinal("adv_geom_excel_ID")))
-                    {
-                        this.adv_geom_excel_ID = objReader.GetInt32(objReader.GetOrdinal("adv_geom_excel_ID"));
-                    }
-
+                    this.ReadRow(objReader);
                 }
-                // These loads run after the loop, so they use the keys of the last row read. They
-                // sit inside the try while this connection is still open, and the getAll methods
-                // of Items_Simplified_geom and Product_code open a separate connection of their
-                // own.
-                this.Element_type = new Element_Type(this.element_type_ID, Filepath);
-                this.simplified_geom = Items_Simplified_geom.getAll(this.ID, Filepath);
-                this.advancedGeom = new Items_Advanced_Geom(this.adv_geom_excel_ID, Filepath);
-                this.conditions_use = Condition_use.getAll(this.ID, Filepath);
-                this.products_code = Product_code.getAll(this.ID, Filepath);
                 objReader.Close();
             }
             finally
             {
                 conn.Close();
             }
+
+            // The related loads run after the loop, so they use the keys of the last row read, and
+            // after the plate query's connection is closed, so it is not held open while they run.
+            this.LoadRelated(Filepath);
 
 
         }
@@ -163,7 +185,8 @@
         /// <summary>
         /// Returns every plate in the table, each loaded with the same five related objects as in
         /// the constructor. Each row triggers five more loads, so a table of 20 plates leads to 20
-        /// × 5 = 100 related calls on top of the one listing query.
+        /// × 5 = 100 related calls on top of the one listing query. These related calls run after
+        /// the listing query's connection is closed, plate by plate in list order.
         /// </summary>
         internal static List<Plate> GetAll(String Filepath)
         {
@@ -182,55 +205,27 @@
                 while (objReader.Read())
                 {
 
-                    // The mapping below repeats the constructor's, including the NULL handling for
-                    // approval and the two excel IDs, so the two copies must be kept in step.
+                    // Every row is only mapped here; the related loads wait until the listing
+                    // connection is closed.
                     Plate plate = new Plate();
-                    plate.ID = objReader.GetInt32(objReader.GetOrdinal("ID"));
-                    plate.datafile_ID = objReader.GetInt32(objReader.GetOrdinal("datafile_ID"));
-                    plate.element = objReader.GetString(objReader.GetOrdinal("element"));
-                    plate.element_type_ID = objReader.GetInt32(objReader.GetOrdinal("element_type_ID"));
-                    plate.name = objReader.GetString(objReader.GetOrdinal("name"));
-                    if (!objReader.IsDBNull(objReader.GetOrdinal("approval")))
-                    {
-                        plate.approval = objReader.GetString(objReader.GetOrdinal("approval"));
-                    }else{
-                        plate.approval = "";
-                    }
-                    plate.datasheet_pdf_ID = objReader.GetInt32(objReader.GetOrdinal("datsheet_pdf_ID"));
-                    plate.approval_pdf_ID = objReader.GetInt32(objReader.GetOrdinal("approval_pdf_ID"));
-                    plate.dop_pdf_ID = objReader.GetInt32(objReader.GetOrdinal("dop_pdf_ID"));
-                    plate.reduction_density = objReader.GetDecimal(objReader.GetOrdinal("reduction_density"));
-                    plate.associated_density = objReader.GetDecimal(objReader.GetOrdinal("associated_density"));
-                    plate.factor = objReader.GetDecimal(objReader.GetOrdinal("factor"));
-                    plate.simplified_geometry = objReader.GetBoolean(objReader.GetOrdinal("simplified_geometry"));
-                    plate.advanced_geometry = objReader.GetBoolean(objReader.GetOrdinal("advanced_geometry"));
-                    plate.wood_class_name = objReader.GetString(objReader.GetOrdinal("wood_class_name"));
-                    plate.wood_class_ID = objReader.GetInt32(objReader.GetOrdinal("wood_class_ID"));
-                    plate.include_geometry = objReader.GetString(objReader.GetOrdinal("include_geometry"));
-                    if (!objReader.IsDBNull(objReader.GetOrdinal("simpl_geom_excel_ID")))
-                    {
-                        plate.simpl_geom_excel_ID = objReader.GetInt32(objReader.GetOrdinal("simpl_geom_excel_ID"));
-                    }
-                    if (!objReader.IsDBNull(objReader.GetOrdinal("adv_geom_excel_ID")))
-                    {
-                        plate.adv_geom_excel_ID = objReader.GetInt32(objReader.GetOrdinal("adv_geom_excel_ID"));
-                    }
-                    // Here the related loads run inside the read loop, once per row, so the outer
-                    // reader stays open while the nested lookups run.
-                    plate.Element_type = new Element_Type(plate.element_type_ID, Filepath);
-                    plate.simplified_geom = Items_Simplified_geom.getAll(plate.ID, Filepath);
-                    plate.advancedGeom = new Items_Advanced_Geom(plate.adv_geom_excel_ID, Filepath);
-                    plate.conditions_use = Condition_use.getAll(plate.ID, Filepath);
-                    plate.products_code = Product_code.getAll(plate.ID, Filepath);
+                    plate.ReadRow(objReader);
                     list.Add(plate);
                 }
+                objReader.Close();
             }
             finally
             {
-                // Closes the outer connection whether the listing or any nested load threw.
+                // Closes the outer connection whether the listing threw or not.
                 conn.Close();
             }
 
+            // Only now, with the listing connection closed, are the related objects of each plate
+            // loaded, in list order.
+            foreach (Plate plate in list)
+            {
+                plate.LoadRelated(Filepath);
+            }
+
             return list;
 
         }
